The uniformity report says how uneven the red and green channels are, but never where. When a channel fails, or passes narrowly, whoever adjusts the scanner cannot tell whether the light falls off across the slide, down the slide, or at one spot, although every sample square is measured at a known position. For each channel, the report should show which columns and rows are dimmest and brightest relative to the channel median, with pixel positions and plots, and where neighbouring squares differ most. This is diagnostic information only: existing ratios, specs, verdicts and report lines must stay as they are.

The analysis already holds everything needed to say where a slide is unevenly lit, and it throws the position away. GlobalUniformityAnalysis stores one mean per square, LocalUniformityAnalysis compares neighbouring means from that list, and WriteTestResult scores both against their specs. What reaches the reader is a ratio. A ratio that misses its spec tells someone at the instrument that there is a problem, but not whether to look at the left edge, the bottom of the slide or a single mark on it.

The position of a global mean can be recovered, because the grid is filled row by row: the square at column c and row r sits at r times NSquaresX plus c. The local ratios are worse off. rLocal and gLocal receive one number per pair and nothing about which two squares produced it. I could work the pair back out from the position in the list, but that ties the reporting code to the exact loop order and to the number of neighbours per centre, and it goes wrong silently if either ever changes.

So I record the pair where it is formed. Two integer lists, LocalCenter and LocalNeighbor, grow in step with rLocal and gLocal, each entry being an index into the global lists. One pair of lists serves both channels, since the same step of the loop adds a red ratio and a green ratio for the same two squares. They have to be emptied together with the four lists that are cleared at the start of the global analysis, otherwise a repeated call leaves them longer than the ratios and every lookup points at a stale square. The comment there speaks of four lists, so it has to be corrected too.

For the global picture, the obvious answer is to name the single dimmest and brightest squares. I decide against it. One speck of dust makes one square extreme, and the report would then point at the speck while the real fall-off goes unmentioned. What a person adjusting the optics needs is the trend, so I take the median of each column of squares and of each row of squares, and express it as a percentage of the channel's global median. A column median barely moves for one odd square, and a gradient along either axis shows up directly.

Consider a red grid three squares wide and two tall, where both rows read 1000, 1000, 900. The channel median is 1000. Today the two drops to 900 only feed the ratios, and the report gives no column. With the new profile, the column values are 100, 100 and 90 percent, and the row values are 100 and 100. If EdgeX is 200 pixels and SizeX is 100, the line for the across direction gives the lowest as 90.0% at 2, pixel 400, and the highest as 100.0% at 0, pixel 200. The flat row values say that nothing changes down the slide.

The same grid shows the local side. The step from square 1,0 to its neighbour 2,0 is the absolute difference of 900 and 1000 over 1000, which is 0.1. At present that value lands in rLocal as a bare number. With the indices kept beside it, the report can state a largest step of 10.0% between squares 1,0 and 2,0. Where several pairs tie, the first one met is named, because the search only moves on a strictly larger ratio.

A second example shows why the two views belong together. Take a grid three by three where every square reads 1000 except the middle one, at 5000. The middle column holds 1000, 5000 and 1000, so its median is 1000 and all column and row values are 100 percent. The largest step is 400.0%, ending at square 1,1. A flat profile with one huge step reads as an artefact on the slide, while a sloping profile reads as illumination, and neither number alone separates the two.

Because the largest step may well be an outlier that the score deliberately leaves out, one pair on its own could mislead. I therefore also report how many pairs are at or over the local spec out of how many were compared. A count of two among several hundred is a spot; a count in the hundreds is a texture across the field. I count a ratio equal to the spec as over it, which should agree with the scoring, where the comparison is probably strict; that is worth a check against the scoring lines.

The verdict must not move. The report helper probably derives the pass state from bracketed pass or fail marks in the text it is given, which still has to be checked in its own source. To be safe, none of the new lines carries such a mark, and a comment on the method says that nothing there is scored. I also leave the summary alone and write only to the detailed report, so whoever reads the summary finds it unchanged.

The new step runs straight after WriteTestResult and before the even and odd cross section. By then all the lists and medians are filled, and the scored results are written. Placing the location section next to the results also makes sense to a reader, who sees the ratio first and its whereabouts immediately after. The one cost is that an exception in the new step would presumably make the whole run count as failed, so it should have few ways to throw.

Degenerate grids are the main way. If no square fits inside the margins, rGlobal is empty and the square counts can be zero or negative, which would make an array allocation throw, so the method returns early in that case. A grid of one row or one column can have means but no neighbour pairs, and the local part then writes nothing while the profiles still appear. A channel median of zero yields infinite or undefined percentages rather than an exception, because the arithmetic is in double.

Pixel positions are computed from EdgeX and EdgeY, not from StartX and StartY. The global analysis reuses the two start fields as loop positions, so after it they hold the last strip's origin and would shift every reported row. The pixel given is the leading edge of the column or row, and the squares are numbered from 0,0 at the upper left, which the section states in words so that nobody has to guess the base.

Two numbers per direction do not show the shape of a fall-off, so I also plot the profiles, red and green together, once across and once down. The plotting helper and the link into the report are already used for the even and odd plot, and the new files go to the same output folder under their own names beside ScanPlotName. I considered writing a full two-dimensional map as a text table, but that introduces a new file format and few people would read it; the two profiles answer the question asked.

A test should pin the geometry above all. A synthetic grid darker on the right should report its lowest value in the last column and flat rows, and the same data turned on its side should swap the two, which catches any mix-up of row and column indexing. A single bright square should leave the profiles flat and be named by the largest step. Running the analysis twice should give the same pair both times, which guards the clearing, and the ratios and verdict should match what is reported today.

@@ -5,8 +5,9 @@
  * WriteTestParams turns the metre-based parameters into pixel sizes and a grid of sample squares.
  * CheckSaturation stops the test if the corner region is clipped. GlobalUniformityAnalysis stores
  * one mean per square, and LocalUniformityAnalysis compares neighbouring means from that list.
- * WriteTestResult then scores both against their specs, and EvenOddCrossSection plots even against
- * odd lines.
+ * WriteTestResult then scores both against their specs, WriteUniformityLocation reports where on the
+ * slide the unevenness lies without scoring it, and EvenOddCrossSection plots even against odd
+ * lines.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 		private int ImageSizeX;				//Image Width
 		private int ImageSizeY;				//Image Height
 		string ScanPlotName = "Uniformity_EvenOddCrossSection_Plot.txt";
+		string AcrossPlotName = "Uniformity_AcrossProfile_Plot.txt";
+		string DownPlotName = "Uniformity_DownProfile_Plot.txt";
 		//base size
 		private int SizeY = 20;
 		private int SizeX = 20;
@@ -76,6 +79,9 @@
 		List<double>		gGlobal = new List<double>();
 		List<double>		rLocal = new List<double>();
 		List<double>		gLocal = new List<double>();
+		//the two squares behind each local ratio, as indices into the global lists
+		List<int>			LocalCenter = new List<int>();
+		List<int>			LocalNeighbor = new List<int>();
 
 		//local averages
 		double rNeighborMean;
@@ -131,6 +137,8 @@
 				LocalUniformityAnalysis();
 				//write the log and the report
 				WriteTestResult();
+				//write where on the slide the unevenness lies
+				WriteUniformityLocation();
 				//write even and odd line cross section data 
 				EvenOddCrossSection();
 				//output the pass state
@@ -300,12 +308,14 @@
 			Env.Report.WriteLine("Global uniformity analysis...");	
 			Env.Report.WriteLine(" ");
 
-			// Clears all four lists so that a repeated call does not append to earlier data, since
+			// Clears all the lists so that a repeated call does not append to earlier data, since
 			// the local indices assume a fresh grid.
 			rGlobal.Clear();
 			gGlobal.Clear();
 			rLocal.Clear();
 			gLocal.Clear();
+			LocalCenter.Clear();
+			LocalNeighbor.Clear();
 
 			int width = SizeX;	//sample square width
 			int height = SizeY;	//sample square height
@@ -372,6 +382,10 @@
 						// 1000 and a neighbour of 1010 give 0.01.
 						rLocal.Add(Math.Abs(rNeighborMean - rLocalMean) / rLocalMean);
 						gLocal.Add(Math.Abs(gNeighborMean - gLocalMean) / gLocalMean);
+						// Kept in step with both ratio lists, so that a ratio can be traced back
+						// to its squares.
+						LocalCenter.Add(r * NSquaresX + c);
+						LocalNeighbor.Add(NeighborPosY * NSquaresX + NeighborPosX);
 					}
 				}
 			}
@@ -428,6 +442,111 @@
 				&& (gGlobalRange / gGlobalMedian < specGlobal ) && (gLocalMaxRatio < specLocal);
 		}
 
+
+		/// <summary>
+		/// Reports which columns and rows of squares are dimmest and brightest, and where
+		/// neighbouring squares differ most. Nothing here is scored, so no line carries a pass or
+		/// fail mark.
+		/// </summary>
+		private void WriteUniformityLocation()
+		{
+			// A grid without squares has no location to report.
+			if( rGlobal.Count == 0 ) return;
+
+			Env.Report.WriteLine("Locate uneven regions...");
+			Env.Report.WriteLine(" ");
+
+			double[] rAcross = GetProfile(rGlobal, rGlobalMedian, true);
+			double[] gAcross = GetProfile(gGlobal, gGlobalMedian, true);
+			double[] rDown = GetProfile(rGlobal, rGlobalMedian, false);
+			double[] gDown = GetProfile(gGlobal, gGlobalMedian, false);
+
+			HTLS.ReportSectionHeader("Uniformity Location");
+			HTLS.WriteReportResult("Squares are numbered (col,row) from 0,0 at the upper left corner");
+			HTLS.WriteReportResult("Red Channel");
+			WriteProfileExtremes("Across slide, by column", rAcross, EdgeX, SizeX);
+			WriteProfileExtremes("Down slide, by row", rDown, EdgeY, SizeY);
+			WriteLocalSteps(rLocal);
+			HTLS.WriteReportResult("Green Channel");
+			WriteProfileExtremes("Across slide, by column", gAcross, EdgeX, SizeX);
+			WriteProfileExtremes("Down slide, by row", gDown, EdgeY, SizeY);
+			WriteLocalSteps(gLocal);
+
+			PlotProfiles(rAcross, gAcross, AcrossPlotName, "Square Column", "[Scanner Checkout uniformity across slide Plot]");
+			PlotProfiles(rDown, gDown, DownPlotName, "Square Row", "[Scanner Checkout uniformity down slide Plot]");
+		}
+
+		/// <summary>
+		/// Gives the median of each column of squares (across) or each row of squares (down), in
+		/// percent of the channel median. Medians keep a single odd square from hiding the trend.
+		/// </summary>
+		private double[] GetProfile(List<double> means, double channelMedian, bool across)
+		{
+			int count = across ? NSquaresX : NSquaresY;
+			int depth = across ? NSquaresY : NSquaresX;
+			double[] profile = new double[count];
+			for(int i = 0; i < count; ++i)
+			{
+				List<double> line = new List<double>();
+				for(int j = 0; j < depth; ++j)
+				{
+					line.Add(across ? means[ j * NSquaresX + i ] : means[ i * NSquaresX + j ]);
+				}
+				profile[i] = Stats.Median(line) / channelMedian * 100;
+			}
+			return profile;
+		}
+
+		private void WriteProfileExtremes(string label, double[] profile, int edge, int size)
+		{
+			int low = 0;
+			int high = 0;
+			for(int i = 1; i < profile.Length; ++i)
+			{
+				if( profile[i] < profile[low] ) low = i;
+				if( profile[i] > profile[high] ) high = i;
+			}
+			// The pixel is the leading edge of the column or row of squares.
+			HTLS.WriteReportResult(string.Format("&nbsp;&nbsp;&nbsp;&nbsp;{0}: lowest {1:F1}% of median at {2} (pixel {3}), highest {4:F1}% at {5} (pixel {6})",
+				label, profile[low], low, edge + low * size, profile[high], high, edge + high * size));
+		}
+
+		private void WriteLocalSteps(List<double> ratios)
+		{
+			// A grid of one row or one column has no neighbour pairs.
+			if( ratios.Count == 0 ) return;
+
+			int overSpec = 0;
+			int worst = 0;
+			for(int i = 0; i < ratios.Count; ++i)
+			{
+				if( ratios[i] >= specLocal ) ++overSpec;
+				if( ratios[i] > ratios[worst] ) worst = i;
+			}
+			int center = LocalCenter[worst];
+			int neighbor = LocalNeighbor[worst];
+			HTLS.WriteReportResult(string.Format("&nbsp;&nbsp;&nbsp;&nbsp;Neighbor steps at or over local spec: {0} of {1}",
+				overSpec, ratios.Count));
+			// This is the true maximum, so it can be an outlier that the score leaves out.
+			HTLS.WriteReportResult(string.Format("&nbsp;&nbsp;&nbsp;&nbsp;Largest neighbor step: {0:F1}% between squares {1},{2} and {3},{4}",
+				ratios[worst] * 100, center % NSquaresX, center / NSquaresX,
+				neighbor % NSquaresX, neighbor / NSquaresX));
+		}
+
+		private void PlotProfiles(double[] red, double[] green, string plotName, string axisLabel, string linkText)
+		{
+			List<double[]> profiles = new List<double[]>();
+			profiles.Add(red);
+			profiles.Add(green);
+			double[] xs = new double[red.Length];
+			for(int i = 0; i < red.Length; ++i)
+			{
+				xs[i] = i;
+			}
+			string[] ColumnHeaders = { "Red", "Green", "ft", "fft" };
+			Stats.Plot(profiles, xs, outputFolder+"\\"+plotName, axisLabel, "Percent of Median", ColumnHeaders, false, false);
+			HTLS.InsertLink(plotName, linkText);
+		}
 
 		private void EvenOddCrossSection()
 		{
